The Halloween map keeps its one subworld in a list, so every use goes through index 0 and a count check that suggests several could exist. Hold it as the single object it is. Normal map behaviour must stay the same; only a button refresh after a failed setup need no longer be silently skipped.

Init creates a fresh list, fetches one HalloweenSubworld from SubWorldPrefab6, initialises it and adds it. Nothing else goes in there, so everything that wants the subworld reads element 0: the hand-off after the 1.5 s wait, the first dismissal of the guide, and updateButtons. The collection carries no information, and it makes a reader wonder which entry is meant and when a second might appear. The count test in updateButtons adds to that, because it guards a state that exists only between creating the list and the Add at the end of setup.

I make the static field the subworld itself and let Init assign it. It has to stay static, since updateButtons is static and HalloweenStartDialog calls it without an instance. With the field named subworld, the locals that only unpacked element 0 can go, and the GiveUp and Show calls read as before. Keeping the list and hiding the index behind a helper would leave the misleading shape in place. I also don't swap the count test for a null test: that would hide a call made too early, which fails today.

After a normal Init the list has count 1, so updateButtons passes the check, takes element 0 and calls UpdateButtonsState; with the field it makes that same call directly. Before any Init, the list is null and reading Count throws a NullReferenceException; the field is null then too, and the call most likely throws the same exception. Init still overwrites the static value on each scene load, so a new map does not keep working with the previous one's subworld.

One failure path differs. If the subworld's own Init throws, the list today is left empty and a later updateButtons does nothing, whereas the field is already assigned and the call goes through, or throws if the component was missing. I accept that, because a broken setup should not look like a quiet success. A test should pin that updateButtons reaches the subworld after Init, and that closing the guide for the first time still hands over to that same object.

@@ -35,9 +35,9 @@
     public GameObject halloweenLoseGuide;
 	/// <summary>
 	/// Static so that updateButtons can reach the subworld without an instance. Init replaces the
-	/// list on every scene load, and it stays null until the first Init.
+	/// reference on every scene load, and it stays null until the first Init.
 	/// </summary>
-	static List<HalloweenSubworld> subWorldObjects = null;
+	static HalloweenSubworld subworld = null;
 	private int levelGropuIndex;
 	private int turnLevel;
 	/// <summary>
@@ -78,15 +78,12 @@
 		// This turn later indexes bainfo.levelGropuIndex inside the subworld.
 		turnLevel = AppFacade.Instance.GetDataManager().BigActivitysdata.localHalloweenData.turn;
 
-		subWorldObjects = new List<HalloweenSubworld>();
 		pageView.Init();
 		var pageSize = pageView.GetComponent<RectTransform>().sizeDelta;
 
-		// The component on the prefab field is initialised directly and becomes the only entry in
-		// subWorldObjects. Every later access uses index 0.
-		var subworld = SubWorldPrefab6.GetComponent<HalloweenSubworld>();
+		// The component on the prefab field is initialised directly; the map has no other subworld.
+		subworld = SubWorldPrefab6.GetComponent<HalloweenSubworld>();
 		subworld.Init(this, turnLevel, OnClickLevel, giftBoxDialog);
-		subWorldObjects.Add(subworld);
 
 		StartCoroutine(AfterSceneLoaded());
 		StartCoroutine(setBackButton());
@@ -94,7 +91,6 @@
 	IEnumerator AfterSceneLoaded()
 	{
 		yield return new WaitForSeconds(1.5f);
-		var subworld = subWorldObjects[0];
 		if (!UPlayerPrefs.GetBool(HalloweenMapGuide))
         {
 			// The guide appears one more second after the 1.5 s wait, about 2.5 s after Init, and
@@ -165,13 +161,8 @@
     }
     public static void updateButtons()
 	{
-		// Must run only after some Init has created the list. An empty list does nothing.
-		if(subWorldObjects.Count > 0)
-		{
-			var subworld = subWorldObjects[0];
-			subworld.UpdateButtonsState();
-		}
-
+		// Must run only after some Init has set the subworld.
+		subworld.UpdateButtonsState();
 	}
 
 	private void OnDestroy()
@@ -204,7 +195,6 @@
         if (!UPlayerPrefs.GetBool(HalloweenMapGuide))
         {
             UPlayerPrefs.SetBool(HalloweenMapGuide, true);
-            var subworld = subWorldObjects[0];
             var type = AppFacade.Instance.GetDataManager().BigActivitysdata.halloweenType;
 
             if (type == LevelData.ButterflyModeQuitType.GiveUp || type == LevelData.ButterflyModeQuitType.Lose)
